When an external tool cannot be run at all, for example because its file is missing, the custom actions ignore the error level they asked for. Uninstalling and reserving the URL break off with an exception although failures there are meant to be tolerated. Changing the display name quietly reports success with nothing changed, and installing the service shows a Yes/No question with no way to retry. A tool that cannot be run should be treated like one that exits with a failure: logged and tolerated where failures are tolerated, otherwise the usual Abort/Retry/Ignore prompt.

ExecuteCommand is meant to be the one place where the failure of an external tool is judged. It runs the process, logs the output, and then lets the error level decide: Ignore and IgnoreWithLogging both return 0, and Show asks the user. That judgement only begins once there is an exit code to look at. The call to exec.Start sits unguarded at the top of the loop, so if the process never starts, control leaves the method before any level is consulted.

Process.Start reports such trouble by throwing. With UseShellExecute off, a missing file gives a Win32Exception, and an empty file name gives an InvalidOperationException. Neither is exotic on an installer's target machine: a tool path can point at something that is gone or was never there. Each caller then gets whatever its own surrounding code happens to do with an exception, and the callers differ a great deal in that.

The uninstall action is the clearest case. It passes IgnoreWithLogging and then returns Success, and the comment beside that return says failures are only logged. Suppose ServiceCommandline is C:\Tools\svc.exe and that file does not exist. At present Start throws, nothing in ExecuteCommand catches it, and the final return Success is never reached. The installer very probably treats the escaping exception as a failed action, which is the opposite of what the level promises.

With the new behaviour the same input takes the ordinary failure route. The run yields -1 and the exception text as its output, that text is logged, the failure message is logged with -1 as the code, and IgnoreWithLogging returns 0. The action then reaches its return and reports Success. A tool that starts and exits with 5 goes the same way as before, with 5 in the failure message instead of -1.

The URL reservation helper shows that this gap has been felt already. It wraps the delete in a try with an empty catch and puts the add in the finally, so that a failed delete cannot block the add. That only protects half of the work. If netsh.exe cannot be run, the delete throws and is swallowed, then the add throws from inside the finally and leaves the method, even though both calls ask for Ignore.

Once ExecuteCommand honours the level for this case too, that construction has no job left. Two plain calls in sequence are enough, because under Ignore a run that fails for either reason returns 0. The argument lines, the action names and the order stay as they are: the delete comes first, then the add. The empty catch also goes away, which I welcome, since it hid the reason for a failure that will now turn up in the log.

The display name action errs in the other direction. It asks for Show, so an exit code other than 0 prompts the user, and Abort gives Failure. If sc.exe cannot be started, the exception lands in the catch, which logs it and returns Success. The user sees nothing and the name is unchanged. After the change, -1 leads to the prompt: Abort returns -1 and the action reports Failure, Ignore returns 0 and it reports Success, and Retry runs the tool again.

Installing the service also uses Show, and there the catch does tell the user, but with a different question. It offers Yes to fail the installation and No to carry on, with no chance to put the problem right and try again. With the failure settled in ExecuteCommand, the user gets Abort, Retry and Ignore as for any other InstallUtil failure. This is a visible change in dialog, and I consider it part of the request rather than a side effect.

I keep both of those catch blocks. They still serve errors that arise around the tool run, such as a ServiceAccount value that is not a valid format string, and their results for such errors must not shift. Only their comments need care. The one in the display name action contrasts any exception with a non-zero exit code, and that would mislead a reader once a tool that cannot be run no longer arrives there.

The alternative the code itself suggests is a try/catch in every caller, in the manner of the reservation helper. I reject it because each caller would have to restate what its error level already says, and the next caller could forget it. Another option is to let Show keep throwing and absorb the exception only for the two tolerant levels. That would repair uninstall and the reservation but leave the silent Success for the display name, so the same cause would still have two outcomes.

I put a single run of the tool into a small helper, RunTool, which returns an exit code and hands back the output. Its catch covers the whole run, not just Start. The delete in the reservation helper is currently shielded from any exception, including one raised while reading the output, and a narrower catch would quietly take that shield away. Reading to the end before WaitForExit stays in that order, because it is what keeps a full pipe from blocking the child.

For a run without an exit code I need a number, and NotRunExitCode is -1. A real tool may exit with -1 as well, and that is harmless: nothing compares against the constant, and all that matters is that it is not 0. What tells the two apart for a person reading the log is the text, since the exception stands where the tool's output would be. It is therefore logged under Ignore too, which already logs output without the failure message.

One detail would undo all this if overlooked. The failure message reads exec.ExitCode a second time, and on a process that never started that property throws an InvalidOperationException. It has to use the code already held in the local variable. Retry is sound as well, because calling Start on the same Process object after a failed start is allowed; it simply makes another attempt. The remark on Abort should also stop calling the returned number the tool's own.

A test should pin down the tolerant levels first, since they need no dialog: a command path that does not exist gives 0 under both Ignore and IgnoreWithLogging, with the exception text in the log, and a failing command still gives 0 with its own exit code in the failure message under IgnoreWithLogging. For Show, the message box has to be answered by hand or replaced, and the cases worth checking are Abort giving Failure and Ignore giving Success. Retry should succeed once the missing file has been put in place.

@@ -33,6 +33,12 @@
         private const string ScUtilCommandName = "sc.exe";
 
         /// <summary>
+        /// Used as the exit code when an external tool could not be run at all. It only has to be
+        /// non-zero, so that such a run counts as failed.
+        /// </summary>
+        private const int NotRunExitCode = -1;
+
+        /// <summary>
         /// This static logger is replaced on every SetLogger call. ExecuteCommand and the error
         /// paths call it, so SetLogger must run before them.
         /// </summary>
@@ -62,12 +68,14 @@
                                           ErrorProcessingLevel.Show);
 
                 // ExecuteCommand also returns 0 when the user picks Ignore, so that case counts as
-                // Success.
+                // Success. This holds for an InstallUtil that fails and for one that cannot be run.
                 return code == 0 ? ActionResult.Success : ActionResult.Failure;
             }
             catch (Exception ex)
             {
                 _logger(string.Format(Resources.ServiceConfig_InstallService_InstallError_Logger, ex));
+                // Only errors around the tool run arrive here, such as a ServiceAccount that is not
+                // a valid format string.
                 // Answering Yes fails the installation. No lets it continue as Success despite the
                 // exception.
                 var result = MessageBox.Show(Resources.ServiceConfig_InstallService_InstallServiceError,
@@ -122,23 +130,13 @@
             // A local-account prefix is dropped, so ".\svc" becomes "svc", while "DOMAIN\svc" is
             // kept unchanged.
             var user = account.StartsWith(@".\") ? account.Substring(2) : account;
-            try
-            {
-                // Any earlier reservation for port 42011 is removed first. The empty catch keeps a
-                // failed delete from blocking the add.
-                var argline1 = $"http delete urlacl url=http://+:{port}/ ";
-                ExecuteCommand(command, argline1, "DeleteUrlReservation", ErrorProcessingLevel.Ignore);
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                // Being in finally, the add runs whether or not the delete succeeded.
-                var argline = $"http add urlacl url=http://+:{port}/ user=\"{user}\"";
-                ExecuteCommand(command, argline, "AddUrlReservation", ErrorProcessingLevel.Ignore);
-            }
+            // Any earlier reservation for port 42011 is removed first. Under Ignore, a netsh that
+            // fails or cannot be run is reported as 0, so a failed delete never blocks the add.
+            var argline1 = $"http delete urlacl url=http://+:{port}/ ";
+            ExecuteCommand(command, argline1, "DeleteUrlReservation", ErrorProcessingLevel.Ignore);
+
+            var argline = $"http add urlacl url=http://+:{port}/ user=\"{user}\"";
+            ExecuteCommand(command, argline, "AddUrlReservation", ErrorProcessingLevel.Ignore);
         }
 
         [CustomAction]
@@ -160,7 +158,8 @@
                 ExecuteCommand(session.CustomActionData["ServiceCommandline"], name, "uninstall", ErrorProcessingLevel.IgnoreWithLogging);
 	        }
 
-            // Failures above are only logged, so a completed uninstall always reports Success.
+            // Failures above are only logged, including a tool that cannot be run at all, so a
+            // completed uninstall always reports Success.
             return ActionResult.Success;
         }
 
@@ -185,18 +184,53 @@
                 // sc.exe expects a space after "DisplayName=", which is why the format has
                 // "DisplayName= " before the quoted name.
                 var args = string.Format("config \"{0}\" DisplayName= \"{1}\"", serviceName, displayName);
+                // Whether sc.exe fails or cannot be run, the user is asked, and Abort yields Failure.
                 var code = ExecuteCommand(ScUtilCommandName, args, "config DisplayName", ErrorProcessingLevel.Show);
                 return code == 0 ? ActionResult.Success : ActionResult.Failure;
             }
             catch (Exception appException)
             {
                 _logger(string.Format(Resources.ServiceConfig_Sc_ConfigDisplayName_Logger, appException));
-                // An exception is logged but yields Success, unlike a non-zero exit code, which
-                // yields Failure.
+                // Only errors around the tool run arrive here. They are logged but yield Success,
+                // unlike a non-zero code from ExecuteCommand, which yields Failure.
                 return ActionResult.Success;
             }
         }
 
+        /// <summary>
+        /// Runs the tool described by <paramref name="exec"/> once and waits for it to end.
+        /// </summary>
+        /// <param name="exec">The process to start. It may have been started before.</param>
+        /// <param name="output">
+        /// What the tool wrote to its standard output, or the text of the exception when the tool
+        /// could not be run.
+        /// </param>
+        /// <returns>The tool's exit code, or NotRunExitCode when it could not be run.</returns>
+        private static int RunTool(Process exec, out string output)
+        {
+            try
+            {
+                exec.Start();
+                // Output is read to the end before WaitForExit, so a full output pipe cannot block
+                // the child while this process waits for it.
+                output = exec.StandardOutput.ReadToEnd();
+                exec.WaitForExit();
+                return exec.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                // Start throws when, for example, the file is missing or is not an executable. The
+                // exception takes the place of the output, so it is logged at every error level.
+                output = ex.ToString();
+                return NotRunExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs an external tool and returns 0 or a non-zero failure code. A tool that cannot be
+        /// run is handled by <paramref name="errorLevel"/> just like one that exits with a non-zero
+        /// code, so callers need no handling of their own for it.
+        /// </summary>
         private static int ExecuteCommand(string commandName, string argline, string currentAction, ErrorProcessingLevel errorLevel = ErrorProcessingLevel.Show)
         {
             _logger(string.Format("action:{0}, ServiceConfig.ExecuteCommand: {1} {2}", currentAction, commandName, HidePassword(argline)));
@@ -216,20 +250,17 @@
             int code = 1;
             while (code != 0)
             {
-                exec.Start();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child while this process waits for it.
-                var output = exec.StandardOutput.ReadToEnd();
-                exec.WaitForExit();
+                string output;
+                code = RunTool(exec, out output);
                 _logger(string.Format(Resources.ServiceConfig_ExecuteCommand_LoggerMessage, currentAction, commandName, output));
 
-                code = exec.ExitCode;
                 if (code == 0) return code;
                 if (errorLevel == ErrorProcessingLevel.Ignore) return 0;
 
+                // The local code is used here because exec.ExitCode throws if the tool never started.
                 _logger(string.Format(
                             Resources.ServiceConfig_ExecuteCommand_ExternalFailed_Logger,
-                            commandName, exec.ExitCode, output));
+                            commandName, code, output));
 
                 if (errorLevel == ErrorProcessingLevel.IgnoreWithLogging) return 0;
 
@@ -237,7 +268,7 @@
                 var result = TopmostMessageBox.Show(userMessage, Resources.ServiceConfig_InstallService_Caption,
                      MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
 
-                // Abort returns the tool's non-zero code, Ignore returns 0 and Retry runs the
+                // Abort returns the non-zero code of the run, Ignore returns 0 and Retry runs the
                 // command again. Any other result throws, though only these three buttons are
                 // offered.
                 switch (result)
